Loading a logline by id gives no sign of whether a matching row exists. If the id is missing, the object quietly keeps its old values under the new id. Callers should be able to tell that nothing was found without re-querying the database.

`InitWithID` stores the given id in `_loglineID` and then reads the matching row, copying its fields in the `while(r.Read())` loop. The method returns `void`. When no row matches, the loop body never runs. The previous values of `_screenplayID`, `_logline` and `_currentLoglineFlag` stay in place, and `_loglineID` now points at the missing id. The comment says this outright, but nothing reports it to the caller. A later `Save` on that object, once a setter has marked it dirty, would run an UPDATE that matches no rows. A `Delete` would also do nothing without saying so.

The smallest useful addition is for `InitWithID` to return a `bool`: true when a row was read, false when none matched. Throwing on a missing row would be an option. But every caller today uses the method as a plain statement and only ever passes ids it has just read from the table. Those ids are found, so a new exception would add risk with no gain. Changing `void` to `bool` keeps every call like `currentLogline.InitWithID(Convert.ToInt32(r["LoglineID"]), _database);` compiling and behaving as before, because the result can be ignored.

I track a local `found`, set to false before the `try`. The loop sets it to true next to `_dirty = false`, and the method returns it after the `finally` block. Everything else stays as it is. The id is still assigned before the query. A missing row still leaves the old field values and the dirty flag untouched. Exceptions are still written to the console and rethrown, so no value is returned in that case. The comment about missing rows needs a sentence saying the method now returns false. The comment above the method should mention the return value.

Take a table holding only row 5. `InitWithID(5, db)` loads row 5's values and returns true; today it loads the same values and returns nothing. `InitWithID(99, db)` leaves the earlier field values with `_loglineID` set to 99 and now returns false, where today there is no way to tell. A test should cover both cases and check that the fields are unchanged after the false case.

@@ -100,11 +100,12 @@
 
 		//**** used functions ****//
 		// initializes an item from the database record with the given id
-		public void InitWithID(int ID, SqliteConnection db)
+		// returns true if a record with that id was found, false otherwise
+		public bool InitWithID(int ID, SqliteConnection db)
 		{
 			_database = db;
 			// Loading bypasses the setters and so does not mark the object dirty. A missing row
-			// leaves the previous values in place.
+			// leaves the previous values in place and makes the method return false.
 			_loglineID = ID;
 
 			SqliteCommand readCommand = new SqliteCommand("SELECT ScreenPlayID,Logline,CurrentLoglineFlag FROM Logline " +
@@ -112,6 +113,8 @@
 			readCommand.CommandType = CommandType.Text;
 			readCommand.Parameters.Add("@LoglineID", DbType.Int32);
 			readCommand.Parameters["@LoglineID"].Value = ID;
+
+			bool found = false;
 
 			try
 			{
@@ -126,6 +129,7 @@
 					_currentLoglineFlag = Convert.ToInt16(r["CurrentLoglineFlag"]);
 
 					_dirty = false;
+					found = true;
 				}
 				r.Close();
                 r.Dispose();
@@ -139,6 +143,8 @@
 			{
 				readCommand.Dispose();
 			}
+
+			return found;
 		}
 
 		// Convenient function for creating a new Logline for the database
